The in-game screen can only be paused by tapping its pause button. The hardware back key does nothing during a round. When the app goes to the background, because of a call, a notification or the home button, the round carries on from where it was when the player returns, with no pause menu. Players lose runs this way. The back key should open the pause menu, and pressing it again should resume. Losing focus should pause the round automatically. Neither should trigger while the tutorial-complete popup is open or after the round has ended.

Right now pausing has exactly one entry point. `PauseClick` is wired as the NGUI callback of the pause button. It checks that `PunchManager.Instance.m_collisionState` is not `eSlow`, then swaps `m_gameStateButtonTween` for `m_pauseStateButtonTween`, shows `m_pauseSprite`, and calls `GameManager.Instance.Pause()` and `SoundManager.Instance.Pause()`. `ResumeClick` reverses all of that and plays the click effect. Nothing in the class listens for `KeyCode.Escape`, which is how the Android back key arrives. Nothing implements `OnApplicationPause` or `OnApplicationFocus` either.

So on a phone the back key is dead during a round, which is unusual for a mobile game. Backgrounding is worse. The round never enters the paused state, so when the app returns it simply continues, often in the middle of a flight, and the player never gets a moment to reorient.

The class also has no record of whether it is paused. The pause state exists only as a side effect of which GameObjects are active. For a button that is enough, because the pause button disappears along with `m_gameStateButtonTween` and cannot be tapped twice. A back key and a focus callback can fire at any moment, though. Without an explicit flag, a second back press would call `GameManager.Instance.Pause()` again instead of resuming. So the first thing I need is explicit bookkeeping: `m_isPaused`. `PauseClick` sets it and `ResumeClick` clears it.

I also need to know whether a round is running at all. `OnApplicationFocus` arrives even before anything is set up, and it would then touch `PunchManager.Instance` and the pause UI for no reason. I add `m_isPlaying` for that. `SetActivity(true)` sets it. `MainMenuClick` and `SwitchGameOverScene` clear it, because both tween the HUD out and head to another scene. `ReStartClick` leaves it set, since the player stays in a round. I considered deriving "in a round" from whether `m_gameStateButtonTween` happens to be active. That button group is hidden precisely while paused, though, so it cannot tell "paused" apart from "not playing".

The `eSlow` rule needs thought. The button ignores a tap in that state and the player can simply tap again later, so I keep that behaviour for the back key too. Pressing back during `eSlow` does nothing, exactly like the button. Backgrounding is different. If the app loses focus during `eSlow` and I drop the request, the player comes back to an unpaused round, which is the very problem being fixed. So a focus loss that cannot be honoured right away becomes `m_pendingPause`. `Update` checks it every frame and calls `PauseClick` as soon as pausing is allowed again.

The pending request must not outlive its reason. If the round ends first, meaning `m_isPlaying` is false, `Update` drops it. If the game was paused some other way in the meantime, meaning `m_isPaused` is true, it drops it as well. `ResumeClick` and a successful `PauseClick` also clear it.

The tutorial has its own modal moment. `TutorialComplete` waits two seconds and then spawns the "UI Popup Ok Cancel" prefab with `ClickDelegate` as its callback. While that popup is up, showing the pause overlay underneath it would leave two competing menus. So `m_isTutorialPopupOpen` is set just before the popup is added and cleared at the top of `ClickDelegate`. While it is set, neither the back key nor focus loss pauses the game. When the popup opens I also drop any pending pause, so it does not fire the moment the player answers the popup. `SetActivity(true)` resets all four flags, so a new round never inherits state from an earlier one.

I split the checks into two helpers. `CanPause` is the condition the button itself has always used, the `eSlow` check, plus "not already paused". `CanAutoPause` adds "a round is running" and "no tutorial popup". `PauseClick` keeps using only `CanPause`. That way the existing button cannot be blocked by the new flags if some path reaches the game screen without passing through `SetActivity`. The back key and the focus callbacks go through the stricter checks.

The back key toggles. If `m_isPaused` is set it calls `ResumeClick`, which also plays the usual click sound. Otherwise it calls `PauseClick` when `CanPause` allows it. It never touches `MainMenuClick` or `ReStartClick`; those stay button-only, since leaving a round on a stray back press would be destructive. `Input.GetKeyDown` still reports keys while the game is paused, because `Update` keeps running when `GameManager.Pause` stops time, which it probably does by setting `timeScale` to zero. That is what lets the same key resume.

For focus I implement both `OnApplicationPause(true)` and `OnApplicationFocus(false)`. Mobile platforms tend to send the first and desktop or editor builds the second, and some send both. Both go through one request method that returns early when already paused, so a double notification only pauses once. I deliberately do not auto-resume on regaining focus. The whole point is that the player returns to the pause menu and resumes when ready.

Here is the first example. A player is in `eFly`, fast-forwarding, and presses home. Today the round silently continues when the app returns. With the change, `OnApplicationPause(true)` finds `m_isPlaying` true and `m_isPaused` false, `CanAutoPause` passes, and `PauseClick` runs. On return the player sees `m_pauseSprite` and the pause buttons, with `m_isPaused` true. Pressing back then calls `ResumeClick`, which restores the HUD and clears the flag.

Here is the second. The app loses focus while the state is `eSlow`. Today nothing happens. With the change, `CanPause` fails, so `m_pendingPause` becomes true. On the first frame after the state leaves `eSlow`, `Update` sees the pending flag, `CanAutoPause` now passes, and the game pauses. If the player pressed back during `eSlow` instead, nothing happens, as with the button.

The comment in `PauseClick` needs updating, because the condition now also rejects an already-paused game. The `SetActivity` and `Update` comments about tweens and life bars stay true.

No caller signatures change. `TutorialUI`, `SetActivity`, `SwitchGameOverScene` and the public fields keep their shapes, and the scene setup still binds the same callback names.

A test should pin down several things. A double back press pauses and then resumes. Repeated focus-loss callbacks pause only once. A focus loss during `eSlow` defers the pause until the state changes and is dropped if the round ends first. While the tutorial popup is up, neither the back key nor focus loss opens the pause overlay.

@@ -29,6 +29,12 @@
 	public GameObject m_angryFrontground;
     public GameObject m_angryRound;
     private bool m_isAngryFrontgroundPlay = false;
+
+	// Pause bookkeeping shared by the pause button, the back key and the app losing focus.
+	private bool m_isPlaying = false;
+	private bool m_isPaused = false;
+	private bool m_pendingPause = false;
+	private bool m_isTutorialPopupOpen = false;
 	
 	GameManager m_gameManager;
 	Localization m_localization;
@@ -63,6 +69,12 @@
 	{
 		if(_state)
 		{
+			// A fresh round starts unpaused, with no pause waiting and no tutorial popup open.
+			m_isPlaying = true;
+			m_isPaused = false;
+			m_pendingPause = false;
+			m_isTutorialPopupOpen = false;
+
 			// The slide-in of these tweens must finish before StartGame runs, because the
 			// coroutine waits for the gauge tween's duration.
 			m_gageTween.GetComponent<TweenPosition>().Play(true);
@@ -128,6 +140,27 @@
 	
 	void Update ()
 	{	
+		// The back key (Escape on Android) toggles the pause menu while a round is running.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnBackKey();
+		}
+
+		// A pause requested while pausing was not allowed (for example in eSlow) is applied as
+		// soon as it becomes allowed, unless the round has ended or the game was paused meanwhile.
+		if(m_pendingPause)
+		{
+			if(!m_isPlaying || m_isPaused)
+			{
+				m_pendingPause = false;
+			}
+			else if(CanAutoPause())
+			{
+				m_pendingPause = false;
+				PauseClick();
+			}
+		}
+
 		// The first lifeCount of gameLife sprites are shown. m_lifeBarSprites needs at least
 		// gameLife entries or this throws.
 		for(int i=0; i<m_gameManager.gameLife; i++)
@@ -263,22 +296,99 @@
         
     }
 
+	#region Pause
+	/// <summary>
+	/// Same rule the pause button has always used, plus not being paused already.
+	/// </summary>
+	bool CanPause()
+	{
+		return !m_isPaused && PunchManager.Instance.m_collisionState != PunchManager.ECollisionState.eSlow;
+	}
+
+	/// <summary>
+	/// Pauses that do not come from the pause button also need a running round and no tutorial
+	/// popup on screen.
+	/// </summary>
+	bool CanAutoPause()
+	{
+		return m_isPlaying && !m_isTutorialPopupOpen && CanPause();
+	}
+
+	void OnBackKey()
+	{
+		if(!m_isPlaying || m_isTutorialPopupOpen)
+		{
+			return;
+		}
+
+		if(m_isPaused)
+		{
+			ResumeClick();
+		}
+		else if(CanPause())
+		{
+			PauseClick();
+		}
+	}
+
+	/// <summary>
+	/// Pauses at once when possible. Otherwise the pause is kept pending and applied from Update.
+	/// </summary>
+	void RequestPause()
+	{
+		if(!m_isPlaying || m_isPaused || m_isTutorialPopupOpen)
+		{
+			return;
+		}
+
+		if(CanAutoPause())
+		{
+			PauseClick();
+		}
+		else
+		{
+			m_pendingPause = true;
+		}
+	}
+
+	// Leaving the app pauses the round; coming back does not resume it.
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if(pauseStatus)
+		{
+			RequestPause();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if(!hasFocus)
+		{
+			RequestPause();
+		}
+	}
+	#endregion
+
 	#region Action
 	void PauseClick()
 	{
-		// Pausing is ignored while in eSlow.
-		if(PunchManager.Instance.m_collisionState != PunchManager.ECollisionState.eSlow)
+		// Pausing is ignored while in eSlow and while the game is already paused.
+		if(CanPause())
 		{
 			NGUITools.SetActive(m_gameStateButtonTween, false);
 			NGUITools.SetActive(m_pauseStateButtonTween, true);
 			NGUITools.SetActive( m_pauseSprite, true);
 			GameManager.Instance.Pause();
 			SoundManager.Instance.Pause();
+			m_isPaused = true;
+			m_pendingPause = false;
 		}
 	}
 
 	void ResumeClick()
 	{
+		m_isPaused = false;
+		m_pendingPause = false;
 		NGUITools.SetActive(m_gameStateButtonTween, true);
 		NGUITools.SetActive(m_pauseStateButtonTween, false);
 		GameManager.Instance.Resume();
@@ -351,6 +461,8 @@
 	void MainMenuClick()
 	{
 		ResumeClick();
+		// The round is over; the back key and focus loss no longer pause it.
+		m_isPlaying = false;
 		
 		m_gageTween.GetComponent<TweenPosition>().Play(false);
 		m_gameStateButtonTween.GetComponent<TweenPosition>().Play(false);
@@ -384,6 +496,10 @@
 	
 	public void SwitchGameOverScene()
 	{
+		// The round is over; the back key and focus loss no longer pause it.
+		m_isPlaying = false;
+		m_pendingPause = false;
+
 		m_gageTween.GetComponent<TweenPosition>().Play(false);
 		m_gameStateButtonTween.GetComponent<TweenPosition>().Play(false);
 		m_powerLabelTween.GetComponent<TweenPosition>().Play(false);
@@ -497,6 +613,10 @@
 			DataManager.Instance.gamePlayCount.Value++;
 	   }
 
+		// While the popup is up, neither the back key nor focus loss opens the pause menu.
+		m_isTutorialPopupOpen = true;
+		m_pendingPause = false;
+
 		GameObject popup = NGUITools.AddChild(GameObject.Find("Popup Pos"), Resources.Load("NGUI UI/Prefeb/UI Popup Ok Cancel") as GameObject);
 		popup.GetComponent<UIPopup>().titleLabelKey.key = "TutorialCompleteTitle";
 		popup.GetComponent<UIPopup>().explanationLabel.text = Localization.instance.Get("TutorialCompleteExplan");
@@ -511,6 +631,7 @@
 	/// </summary>
 	void ClickDelegate(UIPopupState state)
 	{
+		m_isTutorialPopupOpen = false;
 		SoundManager.Instance.PlayEffect(SoundManager.EEffect.UIClick);
 		if(state == UIPopupState.SUBMIT)
 		{
